The stage controller repeats itself. The arithmetic that turns one of the two gentlemen into the other is written out wherever it is needed, the random role draw exists twice, and the turn markers are walked by two separate loops. The method that receives the roles also sets up the intro and the outro and starts loading the stage, all in one run. Please tidy this so that each rule is stated once and each stage of the setup can be read by itself. Nothing may change for players, callers or the other side online.

The scene is built around exactly two gentlemen, and the code keeps having to say "the other one". It does so with the expression of adding one and taking the remainder by two. That stands in the offline role choice, in both calls made by the master in OnHandshake, in the outro sentences and in SwitchIndicators. The bare 2 also turns up in the bounds of the random draw and of the two sentence loops. None of this is wrong, but the reader has to recognise the same idea each time.

The role draw has the same trouble on a smaller scale. OnHandshake calls UnityEngine.Random.Range(0, 2) for an online game, and the offline line calls it again as the fallback when SingleStoryModeRole is negative. Both mean that chance decides who comes first. I want one DrawFirstRole that says so, and one OtherOf that gives the counterpart, both resting on a PlayerCount constant. In OnHandshake I also hold the second role in a local, so the pair sent to the other side and the pair applied locally are plainly the same two values.

The formula inside OtherOf has to stay as it is. Writing 1 - index looks tidier and agrees for 0 and 1, but not elsewhere. Array.IndexOf returns -1 when a winner has no role, and for -1 the present expression gives 0 where the subtraction would give 2. A valid pair of roles never leads there, yet a refactor has no business altering that answer, so I keep the remainder form and only replace its literal with the constant.

The second awkward spot is the body that receives the roles. It stores the array, hands it to GameBaseController, writes an introduction for each role, sets up the outro, writes two sentences for each possible winner and then goes straight on to the ambience and the flags in GameSettings. Those are three jobs after the bookkeeping. I split them into AddIntroSentences, SetupOutro and LoadStage, called in that order, so the method reads as a summary and the texts are easy to find when somebody wants to change them.

Order matters here more than anything else. The intro sentences are added before Outro.Setup, and Outro.Setup comes before any outro sentence, since it probably prepares the storage they go into. Loading begins only after both. I therefore keep Outro.Setup at the top of SetupOutro and do not lift it into the caller, where somebody could later separate it from the sentences that need it. The role array is assigned before any of the three runs, so they can read it from the field and need no parameters.

A concrete case helps. Suppose the draw gives 1. Today the offline path calls OnSceneRoles with 1 and 0, and the array becomes 1, 0. For winner 0, Array.IndexOf yields role 1, so the "HAHA" sentence goes to role 1 and the "FALL" sentence to (1 + 1) % 2, which is role 0. With the helpers, OtherOf(1) is 0 in both places, so the array and the four outro sentences come out identical.

It is tempting to go further and drop Array.IndexOf, because with two distinct entries the array is its own inverse: looking up the winner directly gives the same role. I leave the search alone. It states what is meant, finding the role a player holds, while the shortcut works only by a coincidence of size and would need a comment to defend it. The aim is fewer things to puzzle over, not fewer calls.

The markers are the third repetition. StartIndicators loops over Indicators and activates the one whose position equals the player index, while DisableIndicators loops over the same array and switches every one off. The second is just the first with an index that matches nobody. I put the loop into a private ShowIndicator and let DisableIndicators pass NoPlayer, which is -1 and can never equal an array position. Every marker still receives exactly one SetActive call, in the same order.

The trap is IndicatorIndex. Having DisableIndicators simply call StartIndicators(-1) would be shorter still, but it would overwrite the remembered turn. Today, StartIndicators(0) followed by DisableIndicators leaves the index at 0, so a later SwitchIndicators lights marker 1. With the index overwritten by -1, the same switch would light marker 0, the wrong gentleman. So only StartIndicators records the index, and ShowIndicator touches nothing but the markers. After my change that sequence still lights marker 1.

One small difference lies in the offline choice. SingleStoryModeRole is read into a local once, whereas the present line reads it a second time when it is not negative. It is probably a plain field or a simple property, so this should not be noticeable, but it is worth a glance at GameSettings. The draw still happens only when the value is negative, so a fixed story role consumes no random number, just as now.

For callers nothing moves. The multiplayer controllers call SwitchIndicators and the single-player one calls DisableIndicators, and both keep their names and signatures. The remote call named "OnSceneRoles" still carries two integers in the same order, which matters because the opposite side may be running an older build. All the new members are private, so they add nothing for other classes to depend on, and the sentence texts and their animation names are carried over untouched.

A test should pin the points where a careless version would slip. Feeding roles 0, 1 and then 1, 0 into a fresh stage should give the introductions in role order and, for each winner, the laugh on the winner's role and the fall on the other. For the markers, start at 0, disable, then switch should end with only marker 1 active, and switching once more should return to marker 0. On the master, the pair sent should equal the pair stored in RoleIndexToPlayerIndex.

@@ -20,6 +20,9 @@
 	public Outro Outro;
 	public Tutorial Tutorial;
 	public GameObject[] Indicators;
+
+	private const int PlayerCount = 2;
+	private const int NoPlayer = -1;
 
 	private int IndicatorIndex;
 	private bool TwoPlayersInGame;
@@ -51,8 +54,21 @@
 			}
 			return;
 		}
-		int firstRole = GameSettings.Instance.SingleStoryModeRole >= 0 ? GameSettings.Instance.SingleStoryModeRole : UnityEngine.Random.Range(0, 2);
-		OnSceneRoles(firstRole, (firstRole + 1) % 2);
+		int storyRole = GameSettings.Instance.SingleStoryModeRole;
+		int firstRole = storyRole >= 0 ? storyRole : DrawFirstRole();
+		OnSceneRoles(firstRole, OtherOf(firstRole));
+	}
+
+	// Leaves it to chance which of the two comes first.
+	private static int DrawFirstRole()
+	{
+		return UnityEngine.Random.Range(0, PlayerCount);
+	}
+
+	// The counterpart of a player or a role: there are always two of each.
+	private static int OtherOf(int index)
+	{
+		return (index + 1) % PlayerCount;
 	}
 
 	public void OnHandshake()
@@ -60,9 +76,10 @@
 		TwoPlayersInGame = true;
 		if (PhotonNetwork.isMasterClient)
 		{
-			int firstRole = UnityEngine.Random.Range(0, 2);
-			NetControllerPhotonView.RPC("OnSceneRoles", PhotonTargets.Others, firstRole, (firstRole + 1) % 2);
-			OnSceneRoles(firstRole, (firstRole + 1) % 2);
+			int firstRole = DrawFirstRole();
+			int secondRole = OtherOf(firstRole);
+			NetControllerPhotonView.RPC("OnSceneRoles", PhotonTargets.Others, firstRole, secondRole);
+			OnSceneRoles(firstRole, secondRole);
 		}
 	}
 
@@ -75,18 +92,34 @@
 	{
 		RoleIndexToPlayerIndex = new[] { roleOnePlayerIndex, roleTwoPlayerIndex };
 		GameBaseController.Instance.RoleIndexToPlayerIndex = RoleIndexToPlayerIndex;
-		for (int role = 0; role < 2; role++)
+		AddIntroSentences();
+		SetupOutro();
+		LoadStage();
+	}
+
+	// Each gentleman introduces himself, in the order of the roles.
+	private void AddIntroSentences()
+	{
+		for (int role = 0; role < PlayerCount; role++)
 		{
 			Intro.AddSentence(new Sentence(role, "Good day, sir! I am " + Players[RoleIndexToPlayerIndex[role]].NameText.text + ".", "INTRODUCTION"));
 		}
+	}
+
+	// For either winner: he laughs, the other one falls.
+	private void SetupOutro()
+	{
 		Outro.Setup();
-		for (int winner = 0; winner < 2; winner++)
+		for (int winner = 0; winner < PlayerCount; winner++)
 		{
 			int winnerRole = Array.IndexOf(RoleIndexToPlayerIndex, winner);
 			Outro.AddSentence(winner, new Sentence(winnerRole, "Ha ha! Good day, sir!", "HAHA"));
-			Outro.AddSentence(winner, new Sentence((winnerRole + 1) % 2, "Oh... sir!", "FALL"));
+			Outro.AddSentence(winner, new Sentence(OtherOf(winnerRole), "Oh... sir!", "FALL"));
 		}
+	}
 
+	private void LoadStage()
+	{
 		SoundManager.Instance.PlaySceneAmbience(SceneName);
 		GameSettings.Instance.LastSceneWasInGame = true;
 		GameSettings.Instance.DuringLoadingScene = false;
@@ -101,22 +134,26 @@
 	public void StartIndicators(int playerIndex)
 	{
 		IndicatorIndex = playerIndex;
+		ShowIndicator(playerIndex);
+	}
+
+	// Hides the markers, but remembers whose turn it was.
+	public void DisableIndicators()
+	{
+		ShowIndicator(NoPlayer);
+	}
+
+	public void SwitchIndicators()
+	{
+		StartIndicators(OtherOf(IndicatorIndex));
+	}
+
+	// Shows the marker of this player only; with NoPlayer, none at all.
+	private void ShowIndicator(int playerIndex)
+	{
 		for (int i = 0; i < Indicators.Length; i++)
 		{
 			Indicators[i].SetActive(i == playerIndex);
 		}
 	}
-
-	public void DisableIndicators()
-	{
-		foreach (GameObject indicator in Indicators)
-		{
-			indicator.SetActive(false);
-		}
-	}
-
-	public void SwitchIndicators()
-	{
-		StartIndicators((IndicatorIndex + 1) % 2);
-	}
 }
